If a spawner's type has no matching NPC behaviour in the spawner's switch, it still instantiates a prefab at the first node and leaves it there. That model has no behaviour, is not registered with the NPC container and is not initialised. With SpawnOnce turned off it gets worse: the spawner treats the missing NPC as dead and creates another orphan every splineIntervel seconds, so untracked models pile up for as long as the scene runs. A spawner with an unsupported type should leave nothing behind in the scene and should stop trying to spawn.

Spawner always instantiates a random prefab from Npcs first. Only afterwards does it switch on type to decide which BaseNPC subclass to add. Five values have cases: Idle, Chat, Move, MoveAround and Hostage. Any other NPCType value falls into the empty default branch, so tmp stays null. The whole registration and initialisation block is guarded by tmp != null, and it is skipped.

The comment above the switch admits the result: "the instance stays in the scene, but nothing is registered or initialised and npc keeps its old value." That is a real defect, not only a note. The object sits at nodes[0] with whatever components the prefab carries. NpcContainer never learns about it, and InitNpc never gives it its nodes, mode, gun or group.

The second half of the problem is in Update. When SpawnOnce is false, Update respawns whenever npc == null. After a failed spawn npc is still null, because tmp was never assigned to it. So the timer builds up, Spawner runs again, fails the same way and leaves another orphan. Take a spawner with an unsupported type, SpawnOnce false and splineIntervel 2. Today it leaves one bare model from Start, then roughly one more each time two seconds build up in Intervel. That is a steady stream of stacked models at the first node. With the change it leaves none: the instance from Start is destroyed in the same frame, and Update never calls Spawner again.

One option the code suggests is moving the type check ahead of the Instantiate call, so nothing is ever created. That would mean keeping a second list of supported types that must match the switch. The switch is the single place that decides whether a type is supported, so I keep it as the test. After the switch I check tmp. If it is null, I Destroy the fresh instance and return early. Destroy is deferred to the end of the frame, which is fine here, because nothing else holds a reference to the object.

Another option is to let Update keep retrying and rely on the cleanup. But the type is a serialized field and does not change between attempts, so every retry instantiates, fails and destroys again. I add a private flag, set when the type turns out to be unsupported, and Update returns early when it is set, just as it does for SpawnOnce. The flag is private, so the public fields that callers set stay as they are.

The early return leaves the existing tmp != null guard redundant but harmless. Removing it would mean re-indenting the whole registration block for no behavioural gain, so I leave it. The Hostage case assigns NpcContainer.Instance.hostage inside the switch, but tmp is non-null there, so the new branch never undoes that. The comment above the switch now describes old behaviour and has to be rewritten to match. The Update comment gains a sentence about the stopped state.

Supported types behave exactly as before. For Move with the flags "etc", the prefab is instantiated, moved onto nodes[0], gets MoveNPC, and is registered and initialised with chain and group. The map type becomes 2 and an arrow is added above it, as today. The respawn path for supported types is also untouched: the flag is only ever set in the null branch, and Intervel still resets just before each Spawner call.

A test should give a spawner a type outside the five cases and let a frame pass. It should then check that no instance of the prefab remains under the scene and that NpcContainer.Instance.npcs did not grow. With SpawnOnce false, it should advance well past splineIntervel and confirm that still no instance exists. A companion test should keep a supported type with the 'r' flag and confirm that destroying the spawned NPC still produces a replacement after splineIntervel.

@@ -63,6 +63,12 @@
         /// </summary>
         BaseNPC npc;
 
+        /// <summary>
+        /// Set when type has no matching BaseNPC subclass in Spawner. The spawner then stops for
+        /// good, because every further attempt would fail the same way.
+        /// </summary>
+        bool unsupportedType = false;
+
         void Start()
         {
             if (Global.gunshooted)
@@ -79,8 +85,8 @@
             GameObject npcInScene = GameObject.Instantiate(Npcs[Random.Range(0, Npcs.Length)], nodes[0].transform.position + new Vector3(Random.Range(-1f, 1f) * SpawnRadius, 0f, Random.Range(-1f, 1f) * SpawnRadius), nodes[0].transform.rotation);
             npcInScene.transform.position = nodes[0].transform.position;
             BaseNPC tmp = null;
-            // For a type with no case here, tmp stays null: the instance stays in the scene, but
-            // nothing is registered or initialised and npc keeps its old value.
+            // For a type with no case here, tmp stays null and the instance is destroyed again
+            // below, so no unregistered, uninitialised model is left in the scene.
             switch (type)
             {
                 case BaseNPC.NPCType.Idle:
@@ -103,6 +109,15 @@
                     break;
                 default:
                     break;
+            }
+
+            if (tmp == null)
+            {
+                // No subclass matches type: drop the bare instance instead of leaving it at
+                // nodes[0], and keep Update from spawning the same orphan again.
+                Destroy(npcInScene);
+                unsupportedType = true;
+                return;
             }
 
             if (tmp != null)
@@ -138,8 +153,9 @@
            
         void Update()
         {
-            // With SpawnOnce set, the only spawn is the one from Start.
-            if (SpawnOnce)
+            // With SpawnOnce set, the only spawn is the one from Start. After a spawn failed for
+            // an unsupported type, nothing is spawned again.
+            if (SpawnOnce || unsupportedType)
             {
                 return;
             }
